Once ReassignObjectIdsVisitor has run over a package, nothing tells the caller which new id a filter or dependency field received. References inside the package are repointed, but anything kept outside it that points at a filter or dependency field by its old id can no longer be matched. After the walk, the caller should be able to ask the visitor for the new id belonging to an id from before the walk, for filters and dependency fields. The answer must still be right if an object is renewed more than once. How ids are assigned and references repointed should not change.

The visitor treats filters and dependency fields specially because other objects point at them by id. For each of them it collects the referrers in the package, overwrites ObjectId with a fresh Guid and then repoints those referrers. The previous value is gone the moment ObjectId is assigned. The class holds only _package, so after the walk there is no record of which old id became which new one.

That is fine as long as every reference lives inside the package. A caller that clones a package and runs the visitor over the clone may well hold other data keyed by the ids of the source, such as a selection or a set of input values per filter. Today that caller could only pair source and clone by position or name, which is fragile. The visitor is the one place that has both ids in hand, so it should keep the pair.

I expose this as a read-only dictionary property, ReassignedIds, on the visitor. The constructor keeps its single parameter, so code that creates the visitor inline and passes it straight to Accept compiles and behaves as before; it simply ignores the new property. A callback passed to the constructor would also work, but it would make every interested caller build the same dictionary. I limit the map to filters and dependency fields, because the header comment names exactly these two as the objects that are pointed at by id. Recording transformations or associations as well would add entries that nobody has a reference to translate with.

Take a filter with id A and one association whose FilterReference is A. Under the present lines the filter gets a new id B, the association's FilterReference becomes B, and A is lost. With the new lines the filter and the association end up the same way, and ReassignedIds additionally maps A to B. A dependency field works alike: its previous id leads to the id that its field associations now carry in DependencyFieldReference.

The less obvious case is an object that is renewed twice. The header says the walk also reaches tables linked by associations, so a table linked from two places is probably visited once per link, and running the same visitor instance again has the same effect. If a field goes from A to B and then from B to C, a naive map would hold A to B and B to C, and a lookup of A would return the dead id B. I therefore keep a second, private dictionary from each assigned id back to the original one. On the second renewal B resolves to A, the entry for A is overwritten with C, and B never appears as a key.

The other case is two objects that start out with the same id. When two filters both have id A, the first one visited collects every association that refers to A and repoints it, so the second one finds none left. The map should agree with that, so the first object keeps the entry and the second is not recorded. This also means a duplicate id never throws, which matters because the walk does not fail on such a package today. For duplicate dependency fields in different dependencies the old id is ambiguous, and keeping the first one is merely a consistent choice.

In both Visit methods I only store the previous id before the assignment and record the pair directly after it. The referrers are already materialised with ToList at that point, so the order of collecting, assigning and repointing stays intact. The property returns the live dictionary, so it fills up during the walk and should be read once Accept has returned; the comment above it says so.

A test should take the filter and dependency field ids of a package, clone it, run the visitor over the clone and check that each old id maps to the ObjectId of its counterpart. A second test should run the same visitor instance twice and check that the original ids lead to the final ones, and that no intermediate id is a key. A third, with two filters sharing one id, should check that the entry matches the FilterReference of the repointed association.

@@ -4,9 +4,12 @@
  * dependencies, dependency fields, transformations, associations, and the tables those
  * associations link. Filters and dependency fields are pointed at by id. Each of them first
  * collects its referrers through the package given to the constructor, then changes its id, then
- * repoints those referrers, so that package should be the one whose tree is walked.
+ * repoints those referrers, so that package should be the one whose tree is walked. The old and
+ * new ids of these two kinds are kept in ReassignedIds, so that references held outside the
+ * package can be translated after the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using fentaVel.Common.Models.Packagemanagement.Interfaces;
 using fentaVel.Common.Models.Packagemanagement.Interfaces.Filter;
@@ -17,6 +20,19 @@
     {
         private readonly IPackage _package;
 
+        // original id -> current id
+        private readonly Dictionary<Guid, Guid> _reassignedIds = new Dictionary<Guid, Guid>();
+
+        // assigned id -> original id
+        private readonly Dictionary<Guid, Guid> _originalIds = new Dictionary<Guid, Guid>();
+
+        // Maps the id a filter or dependency field had before the walk to the id it has now. It is
+        // filled during the walk, so read it after Accept has returned.
+        public IReadOnlyDictionary<Guid, Guid> ReassignedIds
+        {
+            get { return _reassignedIds; }
+        }
+
         public ReassignObjectIdsVisitor(IPackage package)
         {
             _package = package;
@@ -63,7 +79,9 @@
                 .Where(x => x.FilterReference.Equals(obj.ObjectId))
                 .ToList();
 
-            obj.ObjectId = Guid.NewGuid();
+            Guid previousId = obj.ObjectId;
+            obj.ObjectId = Guid.NewGuid();
+            RecordReassignment(previousId, obj.ObjectId);
 
             foreach (IFilterAssociation filterAssociation in filterAssociations)
             {
@@ -124,7 +142,9 @@
                 .Where(x => x.DependencyFieldReference.Equals(obj.ObjectId))
                 .ToList();
 
+             Guid previousId = obj.ObjectId;
              obj.ObjectId = Guid.NewGuid();
+             RecordReassignment(previousId, obj.ObjectId);
 
              foreach (IDependencyFieldAssociation dependencyFieldAssoctation in dependencyFieldAssocations)
              {
@@ -164,5 +184,26 @@
         {
             obj.ObjectId = Guid.NewGuid();
         }
+
+        private void RecordReassignment(Guid previousId, Guid newId)
+        {
+            // An object can be renewed more than once, for example when its table is linked by
+            // several dependency associations. Its entry then stays under the original id.
+            Guid originalId;
+            if (!_originalIds.TryGetValue(previousId, out originalId))
+            {
+                originalId = previousId;
+
+                // If two objects start with the same id, the first one visited keeps the entry,
+                // just as the first filter visited takes over all referrers of a shared id.
+                if (_reassignedIds.ContainsKey(originalId))
+                {
+                    return;
+                }
+            }
+
+            _reassignedIds[originalId] = newId;
+            _originalIds[newId] = originalId;
+        }
     }
 }
